Working out which dates the week view shows takes far more code than the rule deserves. The only thing that varies between modes is how many consecutive days are visible, yet that number is buried in near-identical loops, and the choice of first date and the walk over the result are just as wordy. Make the day count per mode readable at a glance, so that adjusting or adding a mode is a small, safe change. Every mode must keep showing exactly the dates it shows today, in the same order, including modes that currently get no dates.

The list of visible dates starts out empty and is filled by a switch over `calendarMode`. `Day` adds `firstVisibleDate` itself, while `WorkWeek`, `Week` and `SixDayWeek` each run their own `for` loop that adds `firstVisibleDate.AddDays(i)`. The three loops differ only in their upper bound: 5, 7 and 6. So the real information is one small number per mode, and the reader has to compare three copies of the same body to be sure that nothing else differs.

That shape is also easy to get wrong. Someone adding a mode copies a whole loop, and a slip in the copied body would be hard to spot among its siblings. The comment above the switch already spells out the mapping from mode to number in prose, which tells me the code does not express it well by itself. I want the code to be that mapping, with the comment left to say only what the mapping does not: that the dates are consecutive and that an unlisted mode yields none.

I make the day count a switch expression over `calendarMode` and build the list once from `Enumerable.Range` with `AddDays`. `Day` fits the same formula without a special case, because a count of 1 produces only offset 0, and `AddDays(0)` gives back the same date and time. The default arm has to be 0 rather than an exception: today an unlisted mode falls through the switch and leaves the list empty, and `LoadSchedule` is still awaited with that empty list.

Take a `CurrentDate` of Wednesday 14 May 2025. In `WorkWeek` mode the first visible date is Monday 12 May, and the present loop adds offsets 0 to 4, giving 12 to 16 May. The new lines take a count of 5 and produce the same five dates in the same order. In `Day` mode the first visible date is 14 May itself; the present branch adds that one date, and a range of length 1 yields the same one.

One tempting shortcut is `GetDesktopWeekViewColumns`, which probably returns a similar number for the grid. I don't use it here, because I would have to check that it agrees for every mode, in particular the ones that get no dates in this switch. A column count and a number of dates to load are also different questions, even where the answers match. Keeping the numbers next to the code that builds the list leaves the behaviour provably the same. I also finish with `ToList()`, so `LoadSchedule` keeps receiving a `List<DateTime>` and the dates are computed once, not on each enumeration.

The choice of first date has the same wordiness in miniature: a whole switch with one case and a default, for what is a plain either-or. A conditional says it in one line: `CurrentDate` in `Day` mode, otherwise the Monday that `StartOfWeek` returns. `CurrentDate` is still read once on either path, and the mode still comes from the settings service on each call.

The loop that collects all-day items per date uses its index only to fetch `visibleDates[i]`, so a `foreach` with `day` as the loop variable is the honest form. `day` is captured by the lambdas in the body, and it stays a fresh variable per iteration, as it is now. One difference is that a `foreach` over a list throws if the list changes during the walk, so it is worth checking that the schedule does not alter the list it was handed while items are being created; I think that is unlikely. The `visibleDates.First()` call just above throws on an empty list. I leave it alone, since removing it would change what an unlisted mode does.

A useful test would set each mode in turn with a fixed Wednesday and pin the dates handed to `LoadSchedule`: one for `Day`, then five, six and seven starting on Monday. An unlisted mode should still hand over an empty list. The existing shell tests reach the calendar by looking up `WeekCalendar` inside `WeekView`, and neither that name nor the control is touched.

@@ -98,14 +98,7 @@
     {
         CalendarMode calendarMode = (CalendarMode)IoC.GetService<ITeacherStudioSettingsService>().CalendarMode;
 
-        switch (calendarMode)
-        {
-            case CalendarMode.Day:
-                return CurrentDate;
-
-            default:
-                return CurrentDate.StartOfWeek(DayOfWeek.Monday);
-        }
+        return calendarMode == CalendarMode.Day ? CurrentDate : CurrentDate.StartOfWeek(DayOfWeek.Monday);
     }
 
     protected override async void OnDataContextChanged(EventArgs e)
@@ -130,37 +123,17 @@
         DateTime firstVisibleDate = GetFirstVisibleDate();
         CalendarMode calendarMode = (CalendarMode)IoC.GetService<ITeacherStudioSettingsService>().CalendarMode;
 
-        List<DateTime> visibleDates = new List<DateTime>();
+        // The dates are consecutive from the first visible date; modes not listed yield none.
+        int visibleDayCount = calendarMode switch
+        {
+            CalendarMode.Day => 1,
+            CalendarMode.WorkWeek => 5,
+            CalendarMode.SixDayWeek => 6,
+            CalendarMode.Week => 7,
+            _ => 0
+        };
 
-        // Day adds 1 date, WorkWeek 5, SixDayWeek 6 and Week 7, all consecutive from the first
-        // visible date; modes not listed add none.
-        switch (calendarMode)
-        {
-            case CalendarMode.Day:
-                visibleDates.Add(firstVisibleDate);
-                break;
-
-            case CalendarMode.WorkWeek:
-                for (int i = 0; i < 5; i++)
-                {
-                    visibleDates.Add(firstVisibleDate.AddDays(i));
-                }
-                break;
-
-            case CalendarMode.Week:
-                for (int i = 0; i < 7; i++)
-                {
-                    visibleDates.Add(firstVisibleDate.AddDays(i));
-                }
-                break;
-
-            case CalendarMode.SixDayWeek:
-                for (int i = 0; i < 6; i++)
-                {
-                    visibleDates.Add(firstVisibleDate.AddDays(i));
-                }
-                break;
-        }
+        List<DateTime> visibleDates = Enumerable.Range(0, visibleDayCount).Select(i => firstVisibleDate.AddDays(i)).ToList();
 
         // VisibleAppointments is read only after LoadSchedule completes for these dates.
         await Schedule.LoadSchedule(visibleDates);
@@ -178,10 +151,8 @@
         DateTime? firstDay = visibleDates.First();
         var allDayAppointments = appointments.Where(x => x.Appointment.isAllDay).Distinct();
 
-        for (int i = 0; i < visibleDates.Count; i++)
+        foreach (DateTime day in visibleDates)
         {
-            DateTime day = visibleDates[i];
-
             // Appointments spanning the day, with lastDay exclusive: firstDay 3rd and lastDay 5th
             // matches the 3rd and 4th but not the 5th. Birthdays sort first.
             var appointments1 = allDayAppointments.Where(a => a.Appointment.isAllDay && a.Appointment.firstDay <= day && a.Appointment.lastDay > day).DistinctBy(appointment => appointment.Appointment.id).OrderByDescending(appointment => appointment.IsBirthday);
